Hovering a chart type in the insert chart selector requests a preview the moment the mouse enters an item. Someone who sweeps across the list to reach a chart type further along therefore sets off a preview for every item on the way, although only the one they stop on matters.

Let the hosting markup set how long the mouse has to rest before a preview is requested. Without that setting, previews must start at once as they do today. A waiting preview must never appear after the user has clicked an item, left the list or closed the selector.

ClickArea_MouseEnter reads the ChartTypeDescription from the Tag of the hovered text block and immediately calls GlobalControlEvents.OnChartPreviewRequested with its ChartType. Nothing separates a mouse that passes over an item from one that stops there. Each request probably makes the application draw a temporary chart, so a quick sweep is likely to cause work and flicker for chart types nobody wanted to see. The control is where the hover is detected, so it is the right place to decide when a hover counts.

I want the waiting time to be a dependency property, PreviewDelay, of type TimeSpan, registered in the same way as StaysOpenOnClick. Registering it without metadata gives it the default value of TimeSpan, which is zero, and I treat zero as "request at once". Markup that never sets the property therefore gets the same immediate request from the same handler. A fixed delay would be simpler, but it would change the feel of every place that hosts the control. A plain on/off switch for previews would not help the user who does want a preview of the item they stop on.

For the wait I use a DispatcherTimer. Its Tick handler runs on the dispatcher of the thread that creates the control, so the delayed request is raised on the UI thread, just like the immediate one. System.Windows.Threading is already in use here, because Image_MouseUp works with a Dispatcher. Task.Delay with a cancellation token would also work, but it needs a new token source for every hover, whereas one timer can simply be stopped and started again. DispatcherTimer keeps ticking until it is stopped, so the Tick handler has to stop it first, otherwise a resting mouse would repeat the request at every interval.

Suppose the mouse enters three items at 0, 80 and 160 ms and rests on the third. Today that gives three requests, at 0, 80 and 160 ms. With PreviewDelay set to 300 ms, each entry restarts the wait, so there is a single request, for the third item, at about 460 ms. With PreviewDelay left at zero, the three requests come exactly as they do now. A negative value also takes the immediate path, because only a value greater than TimeSpan.Zero starts the timer.

The delay brings a new risk: a request that arrives after the moment that should have ended it. If the user enters an item at 0 ms and clicks at 100 ms, a 300 ms timer would still fire after Image_MouseUp has cancelled the running previews, and a preview would appear next to the chart being inserted. Image_MouseUp therefore stops the timer before it cancels anything. lb_MouseLeave does the same before it raises OnChartPreviewCanceled, otherwise the cancel would be followed by a late request. I also stop the timer on Unloaded, because the selector probably sits in a popup or menu that can close without a MouseLeave on the list.

I build the ChartPreviewEventArgs when the mouse enters the item and keep that object until it is sent. The pending request then does not depend on what the text block's Tag holds later, and a Tag that is not a ChartTypeDescription still fails in ClickArea_MouseEnter, as it does now, and not later in a timer callback.

One consequence is worth knowing. When a preview is already showing and the mouse moves to another item, the old preview stays until the new wait is over. Entering an item raises no cancel today either, so I leave that alone. Cancelling on every move would bring back the flicker that the delay is meant to avoid.

Tests should pin down that the default raises one request per item entered, synchronously, and that a positive delay raises exactly one request for the last item entered, even when the mouse then rests for several intervals. They should also check that a click, leaving the list or unloading the control during the wait results in no request at all. The comment at the top of the file says that hovering raises a request, so it has to mention the delay as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a chart type from list boxes whose item text blocks carry a
- * ChartTypeDescription in their Tag. Hovering an item raises a chart preview request, and leaving
+ * ChartTypeDescription in their Tag. Hovering an item raises a chart preview request once
+ * PreviewDelay has passed (immediately by default), and leaving
  * the list raises a preview cancel. Clicking an item first cancels all previews and then queues
  * ApplyCommand with the item's Tag on the dispatcher. The list boxes scroll their selected item,
  * or else their first item, into view when loaded and whenever the selection changes.
@@ -28,6 +29,12 @@
                     propertyType: typeof(ICommand),
                     ownerType: typeof(InsertChartTypeSelectorControl));
 
+        public static readonly DependencyProperty PreviewDelayProperty =
+            DependencyProperty.Register(
+                name: nameof(PreviewDelay),
+                    propertyType: typeof(TimeSpan),
+                    ownerType: typeof(InsertChartTypeSelectorControl));
+
         public static readonly DependencyProperty StaysOpenOnClickProperty =
             DependencyProperty.Register(
                 name: nameof(StaysOpenOnClick),
@@ -53,13 +60,32 @@
             set { SetValue(StaysOpenOnClickProperty, value); }
         }
 
+        /// <summary>
+        /// How long the mouse has to rest on an item before its preview is requested.
+        /// Zero, the default, requests the preview immediately.
+        /// </summary>
+        public TimeSpan PreviewDelay
+        {
+            get { return (TimeSpan)GetValue(PreviewDelayProperty); }
+            set { SetValue(PreviewDelayProperty, value); }
+        }
+
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer();
+        private ChartPreviewEventArgs _pendingPreview;
+
         public InsertChartTypeSelectorControl()
         {
             InitializeComponent();
+
+            _previewTimer.Tick += PreviewTimer_Tick;
+            Unloaded += (s, e) => _previewTimer.Stop();
         }
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A preview that is still waiting for PreviewDelay must not start after the click.
+            _previewTimer.Stop();
+
             // All running previews are cancelled before the command is applied, so no preview
             // state is left when the real chart is inserted.
             ExcelLib.CancelCurrentPreviewCommand();
@@ -138,14 +164,35 @@
             // what gets previewed.
             var description = ((sender as TextBlock).Tag as ChartTypeDescription);
 
-            GlobalControlEvents.OnChartPreviewRequested(this, new ChartPreviewEventArgs
+            _pendingPreview = new ChartPreviewEventArgs
             {
                 ChartType = description.ChartType
-            });
+            };
+
+            // Entering another item restarts the wait, so items passed over quickly are skipped.
+            _previewTimer.Stop();
+
+            if (PreviewDelay > TimeSpan.Zero)
+            {
+                _previewTimer.Interval = PreviewDelay;
+                _previewTimer.Start();
+            }
+            else
+            {
+                GlobalControlEvents.OnChartPreviewRequested(this, _pendingPreview);
+            }
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, but one hover makes one request.
+            _previewTimer.Stop();
+            GlobalControlEvents.OnChartPreviewRequested(this, _pendingPreview);
         }
 
         private void lb_MouseLeave(object sender, MouseEventArgs e)
         {
+            _previewTimer.Stop();
             GlobalControlEvents.OnChartPreviewCanceled(this, EventArgs.Empty);
             // The event is left unhandled so other MouseLeave handlers still receive it.
             e.Handled = false;
